When an activation pattern for a NAC group ends up disabled, nothing shows which connected node caused it, or that the default pattern itself is among the disabled ones. Record both in the diagnostic output so support can explain the result, without changing the offered patterns.

The loop over connectedNodes runs the rest of the chain for each node and pours every pattern whose Enabled is explicitly false into allExistingPatterns. That list is then only asked Contains when SetState is called, so the link between a disabled pattern and the node behind it is lost at AddRange. The default has a similar blind spot: defaultActivationPattern goes into the new ActivationPatterns without any sign that it may be in the same disabled list.

I want the trace at the point where the link still exists, inside the loop, rather than at the SetState loop, which only knows the merged result. The class has no logger among the lines I touch, so I use Trace from System.Diagnostics instead of adding a constructor dependency that every creator of the handler would have to satisfy. The disabled patterns of one pass go into a local list first, so the query is enumerated once and the same values are both traced and added. I number the nodes because I have not checked what a node's text form looks like; it may be no more than a type name, and the number together with the total still identifies the node by its place in connectedNodes.

Take three connected nodes where only the second reports SwitchOn disabled, with Continuous and SwitchOn listed. Today SetState gets true for Continuous and false for SwitchOn, and nothing is written here. With the change the SetState values are the same, and a message names connected node 2 of 3 with SwitchOn. If SwitchOn is also the default, a warning follows saying so; if the default is Continuous, there is no warning. The default is still passed on as it was, since replacing it would be a change of behaviour and not a diagnostic.

One subtlety is that the request object is reused. If the chain leaves ActivationPatterns untouched for a later node, the earlier value is still there and is collected again, harmlessly for Contains. The message therefore says what is disabled after a given node, not that this node alone decided it; the first node at which a pattern appears is the one to look at. Passes with nothing disabled stay silent to keep the output short. A test with a trace listener should pin down the node number and pattern in the message, the warning only when the default is disabled, and unchanged pattern states in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -94,9 +95,12 @@
                 .GetConnectedNodes(nacGroupConfigurationNode).ToArray();
 
             var allExistingPatterns = new List<ActivationPattern>();
+            var connectedNodeNumber = 0;
 
             foreach (var connectedNode in connectedNodes)
             {
+                connectedNodeNumber++;
+
                 // The same request object is reused for every connected node, so after the loop
                 // its ConfigurationNode is the last connected node.
                 request.ConfigurationNode = connectedNode;
@@ -108,7 +112,15 @@
                     // Only patterns whose Enabled is explicitly false are collected; patterns with
                     // no value count as available. Duplicates from several nodes do no harm,
                     // because only Contains is used.
-                    allExistingPatterns.AddRange(request.ActivationPatterns.Where(a => a.Enabled.HasValue && !a.Enabled.Value).Select(a => a.Value));
+                    var disabledPatterns = request.ActivationPatterns.Where(a => a.Enabled.HasValue && !a.Enabled.Value).Select(a => a.Value).ToList();
+
+                    if (disabledPatterns.Count > 0)
+                    {
+                        Trace.TraceInformation("NAC group: after connected node {0} of {1} ({2}) these activation patterns are disabled: {3}",
+                            connectedNodeNumber, connectedNodes.Length, connectedNode, string.Join(", ", disabledPatterns));
+                    }
+
+                    allExistingPatterns.AddRange(disabledPatterns);
                 }
             }
 
@@ -118,6 +130,12 @@
                 // reported SwitchOn disabled, SetState gets true for Continuous and false for
                 // SwitchOn.
                 requiredPattern.SetState(!allExistingPatterns.Contains(requiredPattern.Value));
+            }
+
+            // The default is passed on even when a connected node disables it, so leave a trace.
+            if (allExistingPatterns.Contains(defaultActivationPattern))
+            {
+                Trace.TraceWarning("NAC group: default activation pattern {0} is disabled by a connected node.", defaultActivationPattern);
             }
 
             // Replaces whatever the last chained call left in ActivationPatterns.
